The XslTransformation task needs exactly one form of XML input and exactly one form of stylesheet, but the property grid gives no sign of this. Someone can fill in both a stylesheet path and inline stylesheet text, or no XML input at all, and finds out only when the build fails. Please make the grid show, for the XML and for the stylesheet, which source is in use, or that none or several are set. It should follow edits immediately, and the help text of each source property should name its alternatives. Nothing the user entered may be altered or refused.

The five source properties, XmlInputPaths, XmlContent, XslInputPath, XslContent and XslCompiledDllPath, are independent of one another today. Each getter returns GetAttributeValue for its own key and each setter passes the value to SetAttributeValue for the same key. None of them looks at its neighbours, and all sit in the "Input Parameters" category with nothing to say that some are alternatives.

The build task itself is stricter. It accepts the XML either as files or as inline content, and the stylesheet as a file, as inline content or as a compiled assembly; two forms of the same thing, or none, make it fail. The class comes closest to this in the comment above OutputPaths, which says all the input properties may be left unset. That is true of each property taken alone and misleading for the group, so that comment has to change as well.

The Required attribute cannot express the rule. It marks one property, whereas the need here is one out of two and one out of three. Putting it on XmlInputPaths would be wrong for a project that uses XmlContent, and the same goes for every other member of the two groups. The check has to belong to the group, which is why I want two additional values computed from the attributes instead of another mark on the existing ones.

I consider having each setter clear its alternatives, so that two sources can never coexist. I reject it because it destroys what the user typed: XslContent may hold a whole stylesheet, and choosing a file in XslInputPath would silently discard it. It would also damage a project where both attributes hold property references and only one of them expands to anything at build time. Throwing from the setter is no better, since it forces the user to empty one field before trying another.

So the class gains two string properties without setters, XmlSource and StylesheetSource, in a category of their own named "Source Check". A property grid shows a property with no setter as read-only, and with no setter there is no path by which either name could be written to the project as an attribute. The seven existing properties keep their names, categories and accessors, so stored projects are read and written as before.

Both properties share one private method, DescribeSource, which takes the keys of a group and collects those whose attribute value is neither null nor empty. One match returns that key alone. No match returns a text starting with "Missing:" that lists every key of the group, and more than one returns a text starting with "Conflict:" that lists only the keys actually filled in. I use IsNullOrEmpty because I still have to check whether GetAttributeValue gives null or an empty string for an absent attribute, and the result should be the same either way.

Take a node with XslInputPath set to report.xslt and XslContent set to an inline stylesheet. Today the grid shows the two values side by side and nothing else. With the new properties, StylesheetSource reads "Conflict: only one may be set, found XslInputPath, XslContent". Once the user empties XslContent it reads "XslInputPath", and the path is untouched throughout.

Take next a freshly added task where only OutputPaths is filled in. At present nothing in the grid suggests that it is incomplete. Afterwards XmlSource reads "Missing: set one of XmlInputPaths, XmlContent" and StylesheetSource reads "Missing: set one of XslInputPath, XslContent, XslCompiledDllPath". The order comes from the key arrays, so the text is stable and does not depend on the order of attributes in the node.

A computed value is of little use if it goes stale on screen. A property grid does not necessarily query other rows again after one row changes, so each of the five source properties gets RefreshProperties with the value All. OutputPaths and Parameters do not feed either status and need no such attribute. The same five properties also get a Description naming their alternatives, which lets the help pane explain the rule before anyone breaks it.

One limit deserves honesty: the check looks at attribute text, not at evaluated values. If XmlInputPaths and XmlContent both contain property references and one is empty at build time, XmlSource still reports a conflict although the build may succeed. I accept that, because evaluation belongs to the build and the message blocks nothing. It is also a further reason to report the state and not enforce it. A value consisting only of spaces counts as set, since it is text the user has entered.

The remaining risk is the surrounding program. TaskElement or the grid host probably works with the public properties of an element through reflection, and if some code there assumes that every public property maps to a writable attribute, two read-only ones could surprise it. That has to be checked before this is merged. Within the class the two properties call only GetAttributeValue, so reading them has no effect beyond what the existing getters already have.

Tests should build an element over a small XmlNode and pin down the three outcomes for each group: none set, exactly one set for every member, and several set, including all three stylesheet forms together. They should assert that reading either status leaves the node's attributes unchanged, and that setting XslContent while XslInputPath has a value keeps both. A last case should look up the property descriptors and confirm that XmlSource and StylesheetSource are read-only, and that the five sources ask for a full refresh. The comment at the top of the file also needs adjusting, because it speaks of seven properties that all forward to attributes.

@@ -1,8 +1,10 @@
 /*
- * Exposes an XslTransformation task node as seven string properties for a property grid. Each
- * property forwards to the base class attribute helpers, keyed by the constants below, so the
- * class adds no state beyond TaskElement. Input can be given as paths or as inline content for
- * both the XML and the stylesheet, and OutputPaths is the only parameter marked Required.
+ * Exposes an XslTransformation task node as seven editable string properties for a property grid,
+ * plus two read-only ones that report on them. Each editable property forwards to the base class
+ * attribute helpers, keyed by the constants below, so the class adds no state beyond TaskElement.
+ * Input can be given as paths or as inline content for both the XML and the stylesheet, and the
+ * stylesheet also as a compiled assembly. The task takes exactly one form of each, which XmlSource
+ * and StylesheetSource check. OutputPaths is the only parameter marked Required.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
         // XslCompiledDllPath use FileSelectionEditor.
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         [Category("Input Parameters")]
+        [Description("XML files to transform. Set either this or XmlContent, not both.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XmlInputPaths
         {
             get { return GetAttributeValue(cXmlInputPaths); }
@@ -50,6 +54,8 @@
 
         // XmlContent and XslContent have no editor attached, so they are entered as free text.
         [Category("Input Parameters")]
+        [Description("Inline XML to transform. Set either this or XmlInputPaths, not both.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XmlContent
         {
             get { return GetAttributeValue(cXmlContent); }
@@ -58,6 +64,8 @@
 
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
+        [Description("Stylesheet file. Set only one of this, XslContent and XslCompiledDllPath.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XslInputPath
         {
             get { return GetAttributeValue(cXslInputPath); }
@@ -65,6 +73,8 @@
         }
 
         [Category("Input Parameters")]
+        [Description("Inline stylesheet. Set only one of this, XslInputPath and XslCompiledDllPath.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XslContent
         {
             get { return GetAttributeValue(cXslContent); }
@@ -73,13 +83,17 @@
 
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
+        [Description("Compiled stylesheet assembly. Set only one of this, XslInputPath and XslContent.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XslCompiledDllPath
         {
             get { return GetAttributeValue(cXslCompiledDllPath); }
             set { SetAttributeValue(cXslCompiledDllPath, value); }
         }
 
-        // OutputPaths is the only Required parameter; all the input properties may be left unset.
+        // OutputPaths is the only parameter marked Required. The task also needs one XML and one
+        // stylesheet input, but no single property can carry that mark, so XmlSource and
+        // StylesheetSource report it instead.
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         [Required]
         [Category("Input Parameters")]
@@ -100,6 +114,56 @@
 
         #endregion
 
+        #region Source Check
+
+        // Attribute keys that are alternatives to one another; the task takes exactly one per group.
+        private static readonly string[] XmlSourceKeys = { cXmlInputPaths, cXmlContent };
+        private static readonly string[] StylesheetSourceKeys = { cXslInputPath, cXslContent, cXslCompiledDllPath };
+
+        // Neither property has a setter, so the grid shows both as read-only and no attribute is
+        // ever written for them.
+        [Category("Source Check")]
+        [Description("The XML input in use. Exactly one of the XML input properties must be set.")]
+        public string XmlSource
+        {
+            get { return DescribeSource(XmlSourceKeys); }
+        }
+
+        [Category("Source Check")]
+        [Description("The stylesheet in use. Exactly one of the stylesheet properties must be set.")]
+        public string StylesheetSource
+        {
+            get { return DescribeSource(StylesheetSourceKeys); }
+        }
+
+        // Looks at the attribute text only; a property reference counts as set even if it turns out
+        // to be empty during the build.
+        private string DescribeSource(string[] keys)
+        {
+            List<string> used = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(GetAttributeValue(key)))
+                {
+                    used.Add(key);
+                }
+            }
+
+            if (used.Count == 0)
+            {
+                return "Missing: set one of " + string.Join(", ", keys);
+            }
+
+            if (used.Count > 1)
+            {
+                return "Conflict: only one may be set, found " + string.Join(", ", used.ToArray());
+            }
+
+            return used[0];
+        }
+
+        #endregion
+
         #region Constructor
 
         public XslTransformationElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
